The manual work time form can show state that does not belong to the period it was opened for. The period combo picks the first period starting in the same month, whatever its year or exact start day. A shift flag, once set, stays set after reloading data where that shift no longer qualifies, while the total drops. The first reload loads nothing at all. The combo should prefer the same start date, then the same month and year, falling back as today; every reload should load data and leave flags and total describing only that data.

The form holds a requested range in PeriodStart and PeriodEnd, and three things are supposed to follow from it: the period selected in the combo, the rows loaded through workManual, and the three shift flags with totalMinutes. In the present code each of these can drift away from the range by its own route, so I treat them as one problem: what the form holds after a load must describe the period it was asked for.

The combo is the easiest to see. SelectPeriodForMonth walks the items from index 0 and stops at the first one whose DayStart.Month equals the month of dayStart. Neither the year nor the day is looked at. Suppose the items hold a period starting 1 March 2023 at index 0 and one starting 1 March 2024 at index 1, and the form opens for 1 March 2024. The present loop stops at index 0 and the combo shows 2023, while the data is loaded for 2024 because PeriodStart is untouched. The user then reads one year's label above another year's hours.

The same loop goes wrong within a single year when a month contains two period starts. With periods starting on 1 and 16 March 2024, a form opened for 16 March gets the first of them. Comparing the year alone would not cure that, so I want the exact start date to win outright, the same month and year to come next, and the present month-only match to come last.

I keep the month-only match and the final fallback to index 0 on purpose. A list without a period for the requested year gets the first period of the same month today, and a list without any match gets index 0. Dropping either would change what the combo shows in cases where no better candidate exists, and nothing in the need asks for that. The result is strictly a ranking: a better match displaces a worse one, and otherwise the old choice stands.

The search can stay a single pass. An exact date returns at once, since nothing can beat it. The first same-year and the first month-only candidates are remembered along the way and consulted after the loop. In the two-year example, index 0 is remembered as a month match and index 1 is an exact date, so index 1 is returned. For 10 March 2024 there is no exact date, index 1 becomes the same-year candidate, and the answer is again 1. I compare Date values so that a time of day on either side cannot spoil an exact match.

Finding the index before touching the combo also means SelectedIndex is assigned once. At present it is set to 0 and then possibly moved to the match. Anything listening to that combo would probably be happier with one change than with a passing visit to the first period, and the final value follows the ranking either way. An empty list still results in an assignment of 0, as it does now.

The shift flags are a quieter fault. ReloadWorkManual sets totalMinutes back to 21 on every load, but the flags are only ever assigned true there. Take a first load where the first shift's row holds 24 and the others hold 20: hasFirstShift is true and totalMinutes is 22. Reload with that row at 8 and the present lines leave hasFirstShift true with totalMinutes at 21. The flag says one shift qualifies and the total says none does. With the flags assigned from each load, the second result is false and 21, which agree.

I could clear the three flags at the top of the load and leave the three blocks as they are. That would fix the symptom, but it keeps three near-identical copies of the same lookup, each pairing a flag with an increment by hand, and that pairing is exactly where the disagreement came from. I prefer one method that answers whether a given shift's row qualifies, and one place that assigns all the flags and derives the total from them. Then the total cannot disagree with the flags after a load, because it is computed from them.

The qualifying rule itself must not move. The row is found by the same two key values, a missing row means the shift does not qualify, a null cell means the same, and otherwise the value converted to decimal must equal 24 exactly, so 23.5 and 25 both fail. The base of 21 and the value 24 get names, since they are now used away from each other and deserve an explanation. Find still depends on the table having a two-column primary key in the order used, as it does today.

I evaluate all three answers into locals before assigning any field. If a lookup or a conversion throws halfway, the flags and total then keep their previous, mutually consistent values. The present blocks would by that point have reset the total and perhaps set one flag. The exception still travels to the caller as before, so the constructor's catch block handles it in the same way.

The last part is the first call to ReloadWorkManual. When workManual is null the method only constructs it, with today's dates, and returns without loading. The constructor copes by calling it twice, which works only because someone remembers the rule. On a form built without parameters, where workManual starts out null, the first reload brings in nothing and leaves the total at its initial 0. A method with that name should load every time it is called.

So creation becomes its own step, and the reload creates the object only if it is missing and then always loads. The constructor still creates workManual before LoadLayout and the period selection, because code reacting to either may already expect the object to exist; I keep that order rather than find out by breaking it. The object is now built with PeriodStart and PeriodEnd instead of today. Whether the business class reads those dates while being constructed still has to be checked, but the requested range is the sensible value in either case, and the reload assigns both bounds again before loading.

The rest of the form should not notice a change of shape. The field names hasFirstShift, hasSecondShift, hasThirdShift and totalMinutes stay, as do the names and signatures of SelectPeriodForMonth and ReloadWorkManual. Another part of the form passes its tree focus event to FocusedNodeChanged, and that method has no part in this. The comments that describe the first reload as a mere construction become false, so they have to be reworded along with the code, including the summary on workManual.

A test should pin down the ranking with a list containing both years, a list with two starts in one month, a list with only another year's month, and a list with no match, expecting the exact start, the exact start, the first month match and index 0. For shifts, it should load data where the first row is 24 and reload with it at 8, expecting true and 22 and then false and 21 when the other two rows hold 20. All three rows at 24 should give 24, and a missing row or null cell should leave its flag false. Finally, a single reload with no workManual present should already have loaded the requested range.

@@ -1,10 +1,10 @@
 /*
  * Builds a form for entering manual work time over a report period. The main constructor shows a
  * wait dialog, creates the controls, loads the work-time data for PeriodStart to PeriodEnd and
- * picks the matching month in the period combo. It then sets up the grid, tree list and numeric
- * editors. ReloadWorkManual does nothing useful on its first call: that call only creates
- * workManual, and data is loaded only on later calls. Each load also recomputes totalMinutes and
- * the three shift flags from rows in the loaded data set. When a tree node gains focus, its key
+ * picks the best matching period in the period combo. It then sets up the grid, tree list and
+ * numeric editors. Every ReloadWorkManual call loads data, creating workManual first if needed.
+ * Each load also replaces totalMinutes and the three shift flags, so that they describe only the
+ * rows in the data set just loaded. When a tree node gains focus, its key
  * value is stored in focusedValue.
  */
 using System;
@@ -49,8 +49,8 @@
         private DateTime PeriodEnd = DateTime.Today;
 
         /// <summary>
-        /// Stays null until the first ReloadWorkManual call, so the parameterless constructor
-        /// leaves it null.
+        /// Created by CreateWorkManual. The parameterless constructor leaves it null, and the
+        /// first ReloadWorkManual call then creates it.
         /// </summary>
         private Hr_Time_Work_Manual workManual;
 
@@ -68,18 +68,28 @@
         private string excludedBandNames = string.Empty;
 
         /// <summary>
-        /// These flags are set to true by ReloadWorkManual when the matching row's checked value
-        /// equals 24.
+        /// Each flag is replaced on every load: true when the matching row's checked value equals
+        /// ShiftMarkValue, false in every other case.
         /// </summary>
         private bool hasFirstShift;
         private bool hasSecondShift;
         private bool hasThirdShift;
 
         /// <summary>
-        /// Set by ReloadWorkManual to a base of 21, plus one for each shift flag it sets, so it
-        /// ends between 21 and 24.
+        /// Replaced on every load by BaseTotalMinutes plus one for each shift flag that is true,
+        /// so it ends between 21 and 24.
         /// </summary>
         private int totalMinutes = 0;
+
+        /// <summary>
+        /// The value of totalMinutes when no shift flag is true.
+        /// </summary>
+        private const int BaseTotalMinutes = 21;
+
+        /// <summary>
+        /// The exact value a shift's row must hold for its flag to be true.
+        /// </summary>
+        private const decimal ShiftMarkValue = 24;
 
         private WaitDialogForm waitDialog;
 
@@ -138,13 +148,14 @@
                
                 ((Control)groupBox).BringToFront();
 
-                // This first call only creates workManual with today's dates. The call after the
-                // period is selected is the one that loads data.
-                ReloadWorkManual();
+                // Only creates workManual, so that it exists before the layout and the period
+                // combo are set up. The data is loaded after the period is selected.
+                CreateWorkManual();
 
                 LoadLayout(ftsmain);
                 // Only changes the combo's selection; PeriodStart and PeriodEnd stay as passed in.
                 SelectPeriodForMonth(PeriodStart, PeriodEnd);
+                // Loads PeriodStart to PeriodEnd and sets the shift flags and totalMinutes.
                 ReloadWorkManual();
 
                 LoadManualWorkGrid();
@@ -192,69 +203,100 @@
             }
         }
 
+        /// <summary>
+        /// Fills the period combo and selects the period that best matches dayStart.
+        /// </summary>
         private void SelectPeriodForMonth(DateTime dayStart, DateTime dayEnd)
         {
             ArrayList arrReportPeriod = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
             periodCombo.Set(arrReportPeriod);
-            // The first period is selected ahead of the search, so the combo still has a selection
-            // when no period starts in dayStart's month.
-            periodCombo.ComboBox.SelectedIndex = 0;
+            // The index is found first, so the selection is assigned only once.
+            periodCombo.ComboBox.SelectedIndex = FindPeriodIndex(dayStart);
+        }
+
+        /// <summary>
+        /// Returns the index of the period starting on dayStart. Without one, the first period
+        /// starting in the same month and year is used, then the first one starting in the same
+        /// month of any year, and finally index 0.
+        /// </summary>
+        private int FindPeriodIndex(DateTime dayStart)
+        {
+            int sameYearIndex = -1;
+            int sameMonthIndex = -1;
             //kiểm tra thời gian chấm công có phải bắt đầu trong tháng đang chọn
-            int index = 0;
-            // Searching from index 0 picks the first period whose start month equals dayStart's
-            // month. The year is not compared.
-            while (index < periodCombo.ComboBox.Properties.Items.Count)
+            for (int index = 0; index < periodCombo.ComboBox.Properties.Items.Count; index++)
             {
-                if (((ReportPeriod)(periodCombo.ComboBox.Properties.Items[index])).DayStart.Month == dayStart.Month)
-                {
-                    periodCombo.ComboBox.SelectedIndex = index;
-                    break;
-                }
-                index++;
+                DateTime start = ((ReportPeriod)(periodCombo.ComboBox.Properties.Items[index])).DayStart;
+                // Nothing can match better than the exact start date.
+                if (start.Date == dayStart.Date)
+                    return index;
+
+                if (start.Month != dayStart.Month)
+                    continue;
+
+                if (sameYearIndex < 0 && start.Year == dayStart.Year)
+                    sameYearIndex = index;
+                if (sameMonthIndex < 0)
+                    sameMonthIndex = index;
             }
+
+            if (sameYearIndex >= 0)
+                return sameYearIndex;
+            return sameMonthIndex >= 0 ? sameMonthIndex : 0;
+        }
+
+        /// <summary>
+        /// Creates workManual for the current period. Loading is left to ReloadWorkManual.
+        /// </summary>
+        private void CreateWorkManual()
+        {
+            workManual = new Hr_Time_Work_Manual(GARRERIAMain, PeriodStart, PeriodEnd, string.Empty, string.Empty);
         }
         private void ReloadWorkManual()
         {
             if (workManual == null)
-                workManual = new Hr_Time_Work_Manual(GARRERIAMain, DateTime.Today, DateTime.Today, string.Empty, string.Empty);
-            else
-            {
-                workManual.Day_Start = PeriodStart;
-                workManual.Day_End = PeriodEnd;
-
-                workManual.LoadData();
-                // Worked example: base 21. If the first and third rows hold 24 and the second
-                // holds 20 or is missing, the result is 21 + 2 = 23.
-                totalMinutes = 21;
-                // Find with two key values needs a two-column primary key on this table, given in
-                // this order. When no row matches it returns null, and that shift is skipped.
-                DataRow drW1 = workManual.DataSet.Tables[StringTable.Get(313705)].Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(688761) });
-                if (drW1 != null)
-                {
-                    // IsNull is checked first because Convert.ToDecimal throws on DBNull. Only an
-                    // exact value of 24 counts.
-                    if (drW1.IsNull(StringTable.Get(313743)) == false && Convert.ToDecimal(drW1[StringTable.Get(313743)]) == 24)
-                    {
-                        hasFirstShift = true;  totalMinutes++;
-                    }
-                }
-                DataRow drW2 = workManual.DataSet.Tables[StringTable.Get(313705)].Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(688784) });
-                if (drW2 != null)
-                {
-                    if (drW2.IsNull(StringTable.Get(313743)) == false && Convert.ToDecimal(drW2[StringTable.Get(313743)]) == 24)
-                    {
-                        hasSecondShift = true; totalMinutes++;
-                    }
-                }
-                DataRow drW3 = workManual.DataSet.Tables[StringTable.Get(313705)].Rows.Find(new object[] { StringTable.Get(24628), StringTable.Get(663643) });
-                if (drW3 != null)
-                {
-                    if (drW3.IsNull(StringTable.Get(313743)) == false && Convert.ToDecimal(drW3[StringTable.Get(313743)]) == 24)
-                    {
-                        hasThirdShift = true; totalMinutes++;
-                    }
-                }
-            }
+                CreateWorkManual();
+
+            workManual.Day_Start = PeriodStart;
+            workManual.Day_End = PeriodEnd;
+
+            workManual.LoadData();
+            ApplyShiftState(workManual.DataSet.Tables[StringTable.Get(313705)]);
+        }
+
+        /// <summary>
+        /// Replaces the three shift flags and totalMinutes with the state found in shiftTable.
+        /// </summary>
+        private void ApplyShiftState(DataTable shiftTable)
+        {
+            // All rows are read before any field is assigned, so an exception here leaves the
+            // flags and the total as they were.
+            bool firstShift = IsShiftMarked(shiftTable, StringTable.Get(688761));
+            bool secondShift = IsShiftMarked(shiftTable, StringTable.Get(688784));
+            bool thirdShift = IsShiftMarked(shiftTable, StringTable.Get(663643));
+
+            hasFirstShift = firstShift;
+            hasSecondShift = secondShift;
+            hasThirdShift = thirdShift;
+
+            // Worked example: base 21. If the first and third rows hold 24 and the second holds
+            // 20 or is missing, the result is 21 + 2 = 23.
+            totalMinutes = BaseTotalMinutes;
+            if (hasFirstShift) totalMinutes++;
+            if (hasSecondShift) totalMinutes++;
+            if (hasThirdShift) totalMinutes++;
+        }
+
+        private bool IsShiftMarked(DataTable shiftTable, string shiftKey)
+        {
+            // Find with two key values needs a two-column primary key on this table, given in
+            // this order. When no row matches it returns null, and the shift does not count.
+            DataRow shiftRow = shiftTable.Rows.Find(new object[] { StringTable.Get(24628), shiftKey });
+            // IsNull is checked first because Convert.ToDecimal throws on DBNull.
+            if (shiftRow == null || shiftRow.IsNull(StringTable.Get(313743)))
+                return false;
+
+            return Convert.ToDecimal(shiftRow[StringTable.Get(313743)]) == ShiftMarkValue;
         }
 
         private void ResetState()
